An ink entry carries both its unit and an optional shift to another unit, but it never says where the ink ends up. Anyone who needs the real layout of a side has to combine the two numbers, and nothing settles what happens when a shifted ink lands on an empty inkwell or on another ink. Let callers ask an entry for its final unit, and obtain one side's entries ordered by that unit. An ink should win over an empty inkwell there, and two inks ending at the same unit should be refused with a clear message. Existing members must behave as before.

The record keeps the position of an ink as two independent numbers. UnitNumber returns what was passed as unit, ShiftedToUnitNumber returns the shift, and HasShiftedToUnitNumber reports whether the shift is above zero. The comment there says that zero or negative means the ink stays at UnitNumber. So the rule for the real position exists only as a remark, and every caller that cares about the result must turn it into code again.

That matters because the plain property is the easy one to reach for. ForgivingProjectInkUpdater compares inkInformation.UnitNumber with a unit number, which is a sensible question about the unit as given, but it does not look at the shift in that comparison. Whether it ought to is a separate decision and would have to be checked against what the updater is meant to do. I leave UnitNumber meaning exactly what it means now and give the shifted position its own name, FinalUnitNumber.

FinalUnitNumber returns ShiftedToUnitNumber when HasShiftedToUnitNumber is true and UnitNumber otherwise. I build it on the existing test instead of comparing with -1, because the callers that pass -1 and any that pass 0 are both treated as unshifted today, and a second reading of the same convention would soon drift. A shift equal to the entry's own unit needs no special case: unit 3 shifted to 3 ends at 3.

A single property does not settle the larger question, which is what a side looks like once all shifts apply. That depends on several entries together. Take a front side with "Color 1" at unit 1 shifted to 4, an empty inkwell at unit 4, and "Color 3" at unit 3 with a shift of -1. With the present members, a caller that keys on UnitNumber sees units 1, 3 and 4 and believes 4 is empty. A caller that applies the shift by hand finds two entries for unit 4 and has to invent a rule.

ArrangeByFinalUnit supplies that rule. For the same three entries it returns keys 3 and 4, with "Color 3" under 3 and "Color 1" under 4. The empty inkwell disappears from the result because an ink now occupies its place, and unit 1 has no key because its ink has left and no other entry ends there. I do not fabricate an empty inkwell for a vacated unit: the list does not contain one, and a caller can tell from the absent key that nothing is known to be there.

The result must not depend on the order of the list. If the inkwell comes first, the arriving ink replaces it, since YieldsUnitTo is true for an empty occupant and a real newcomer. If the ink comes first, the inkwell arrives, does not displace it, and is skipped. Swaps work for the same reason that only final units are compared: unit 1 shifted to 2 and unit 2 shifted to 1 give two distinct keys and no clash. The one case where order still counts is two empty inkwells ending at the same unit, where the first is kept. The seven-argument factory can build an empty entry with a density and a shift, so this is possible, though probably rare.

Two real inks at one final unit are different, because neither has a better claim. Keeping the first or the last would silently lose an ink, so I throw an ArgumentException instead. If "Color 1" moves from unit 1 to 4 while "green" sits unshifted at unit 4 on the front, the message reads "Ink 'Color 1' from unit 1 and ink 'green' from unit 4 both end at front unit 4.", followed by the parameter name that the framework adds. Naming both starting units lets the reader find both entries. Today such a pair can be held in a list without any complaint, and that stays possible, since the check runs only when somebody asks for the layout.

I considered rejecting bad shifts in the factories, but a factory sees one entry and a clash needs two. I also considered storing the final unit in the record in place of the two numbers, but that would lose the starting unit that callers read now. Each entry also carries IsFront, and front unit 1 and back unit 1 are separate places, so the method takes a side and ignores entries of the other one. Passing a list with both sides mixed is therefore harmless.

I return a SortedDictionary, because callers want to look a unit up and also walk the units in ascending order. It needs using directives for System and System.Collections.Generic. The factories keep their signatures and still pass their arguments straight on, so the calls in the parser helper and in the tests compile and yield the same entries. The comments on the seven-argument factory, on CreateEmptyInkwell and on IsFront should state how each value affects the layout, since that is where somebody building an entry looks.

Tests should pin the final unit for shifts of -1, 0, a different unit and the same unit. For the layout they should cover an ink landing on an empty inkwell in both list orders, a swap, a vacated unit with no key, equal unit numbers on opposite sides, ascending keys from an unordered list, and the exception for two inks at one unit. An empty list should give an empty result.

@@ -2,8 +2,13 @@
  * Immutable record of one ink entry from a Solrerex file: its unit, an optional shift to another
  * unit, ink name, library, target density, side, and whether the unit is empty. Both constructors
  * are private, so the public factories are the only way to build one. The Has methods treat
- * non-positive numbers and null or empty strings as unspecified.
+ * non-positive numbers and null or empty strings as unspecified. UnitNumber is the unit before any
+ * shift and FinalUnitNumber the unit after it. ArrangeByFinalUnit lays out one side by final unit
+ * and refuses two inks that end at the same one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ATSII.PELTETIX
 {
     /// <summary>
@@ -11,6 +16,10 @@
     /// </summary>
     public class SolrerexInkInformation
     {
+        /// <summary>
+        /// A positive shiftedUnitNumber moves the entry from unit to that unit on the same side.
+        /// Shifts are not checked against other entries here; ArrangeByFinalUnit does that.
+        /// </summary>
         public static SolrerexInkInformation CreateInkInformation(int unit, string name, string library, double targetDensity, bool isFront, int shiftedUnitNumber, bool isEmptyInkUnit)
         {
             return new SolrerexInkInformation(unit, name, library, targetDensity, isFront, shiftedUnitNumber, isEmptyInkUnit);
@@ -27,11 +36,42 @@
         /// <summary>
         /// Empty inkwells built here get a target density and shift of -1, so they never get a
         /// density target or a rotation. An empty inkwell that has a target must come from the
-        /// seven-argument factory.
+        /// seven-argument factory. With no shift the inkwell stays at its own unit, and
+        /// ArrangeByFinalUnit leaves it out when an ink ends at that unit.
         /// </summary>
         public static SolrerexInkInformation CreateEmptyInkwell(int unit, bool isFront)
         {
             return new SolrerexInkInformation(unit, isFront);
+        }
+
+        /// <summary>
+        /// Lays out the entries of one side by the unit they end at, in ascending order. An ink
+        /// takes the place of an empty inkwell, whichever comes first in the list. A unit that no
+        /// entry ends at has no key. Entries of the other side are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two inks end at the same unit.</exception>
+        public static SortedDictionary<int, SolrerexInkInformation> ArrangeByFinalUnit(IEnumerable<SolrerexInkInformation> inks, bool isFront)
+        {
+            SortedDictionary<int, SolrerexInkInformation> arranged = new SortedDictionary<int, SolrerexInkInformation>();
+            foreach (SolrerexInkInformation ink in inks)
+            {
+                if (ink.IsFront != isFront)
+                {
+                    continue;
+                }
+
+                SolrerexInkInformation occupant;
+                if (!arranged.TryGetValue(ink.FinalUnitNumber, out occupant) || occupant.YieldsUnitTo(ink))
+                {
+                    arranged[ink.FinalUnitNumber] = ink;
+                }
+                else if (!ink.IsEmptyInkwell)
+                {
+                    throw new ArgumentException(string.Format("Ink '{0}' from unit {1} and ink '{2}' from unit {3} both end at {4} unit {5}.",
+                        occupant.InkName, occupant.UnitNumber, ink.InkName, ink.UnitNumber, isFront ? "front" : "back", ink.FinalUnitNumber), "inks");
+                }
+            }
+            return arranged;
         }
 
         private readonly int _unitNumber;
@@ -59,6 +99,9 @@
         }
 
         private readonly bool _isFront;
+        /// <summary>
+        /// Unit numbers count separately for each side, and a shift never changes the side.
+        /// </summary>
         public bool IsFront { get { return _isFront; } }
 
         private readonly int _shiftedToUnitNumber;
@@ -67,6 +110,20 @@
         {
             // Zero or negative means the ink stays at UnitNumber.
             return ShiftedToUnitNumber > 0;
+        }
+
+        /// <summary>
+        /// The unit the entry ends at once its shift, if any, is applied
+        /// </summary>
+        public int FinalUnitNumber
+        {
+            get { return HasShiftedToUnitNumber() ? ShiftedToUnitNumber : UnitNumber; }
+        }
+
+        private bool YieldsUnitTo(SolrerexInkInformation other)
+        {
+            // Only a real ink displaces an empty inkwell; of two empty ones the first stays.
+            return IsEmptyInkwell && !other.IsEmptyInkwell;
         }
 
         private SolrerexInkInformation(int unit, string name, string library, double targetDensity, bool isFront, int shiftedToUnitNumber, bool isEmpty)
